Reading the query of one of our links is awkward today. The parsed result exposes its parameters only as an array of name/value pairs with percent escapes left in, so every consumer has to search the array and unescape the text itself.

Please let callers ask a parsed link for a parameter by name, with an optional fallback, for all values of a repeated name, and for whether a name is present. Names should match regardless of case or escaping, and values should come back unescaped. The existing pair array must keep its exact contents.

The parsed link offers two kinds of content, and only one of them is comfortable to read. For path segments there is GetPart, which takes an index and a fallback and returns the fallback when the segment is not there. For the query there is only Parameters, a bare array of string tuples. Anyone who wants one named value has to loop over it, decide how to compare names and handle the case where nothing matches.

The second half of the problem is escaping. The loop splits each pair on the equals sign and stores keyValue[0] and keyValue[1] just as they stand in the link. For a query such as title=A%26B&readonly, Parameters holds ("title", "A%26B") and ("readonly", "readonly"). A caller who simply takes Item2 shows the user A%26B. Nothing on the property says that the text is still escaped, so this is easy to miss.

I could unescape inside the parser, but that changes what is stored in Parameters, and existing readers may already unescape for themselves. A second pass damages text: %2526 should become %26, not an ampersand. The parser is also named as the raw one, and GetObjectViaUrlInfo hands its result straight on to the rest of the program. So the array stays raw, and the unescaping belongs in extension methods next to GetPart. The order matters too: unescaping has to come after the split, or an escaped separator inside a value would be taken for a real one. I want the comment in the loop to say so, because it is the reason the two steps live in different places.

GetParameterValues does the real work. It compares the unescaped name with the requested one, ignoring case, and returns the unescaped values in array order. GetParameter takes the first of those or the fallback, and HasParameter asks whether there are any. With the query above, GetParameter("title") gives A&B, GetParameter("TITLE") gives the same, and HasParameter("readonly") is true. For tag=x&tag=y, GetParameterValues("tag") gives x and y, while GetParameter("tag") gives x. I ignore case because these links can be typed by hand, and the command-line check already accepts the scheme prefix in any case.

A few inputs need a deliberate answer. A pair like title= stores an empty second part, and GetParameter returns that empty string rather than the fallback, because the link did state a value; the null-coalescing operator gives exactly this. A bare flag yields its own name, since that is what the array holds for it. HasParameter reports presence only, so readonly=false also counts as present, and its summary should say that. A doubled ampersand leaves a pair with an empty name, so an empty or null requested name returns no values instead of matching that leftover.

Uri.UnescapeDataString fits here because it handles percent sequences and leaves a plus sign alone. Turning plus into a space is a form-encoding convention that nothing in this code promises, and doing it would corrupt values that contain a real plus. Malformed sequences such as %zz pass through as they are. A value with an unescaped second equals sign still loses its tail, as the loop's comment already states; a link author can write %3D, and the lookup then returns the full value.

Compatibility looks simple. Parameters keeps its type, order and content, GetPart is untouched, and the lookups only add methods. System.Linq is the one new import, for the filtering and projection. What still has to be checked is whether another extension class in the program already defines one of these names for the same type, which is probably not the case.

Tests should pin the raw tuple and the unescaped lookup side by side for title=A%26B, so that nobody later moves the unescaping into the parser. Beyond that I want cases for an escaped name, a name in different case, a repeated name in order, an empty value against the fallback, a missing name with and without a fallback, a bare flag, %2526 being unescaped once only, and a null info object.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace RalroVik.Helper
 {
     public class UriSchemaActionObjectInfo
     {
         public string[] Parts { get; set; }
 
+        /// <summary>
+        /// The name/value pairs of the query in the order of the URL, still percent-escaped.
+        /// Use GetParameter, GetParameterValues or HasParameter to read them unescaped by name.
+        /// </summary>
         public Tuple<string, string>[] Parameters { get; set; }
 
         public string Url { get; set; }
@@ -23,6 +28,38 @@
             if (obj?.Parts != null && index >= 0 && index < obj.Parts.Length)
                 return obj.Parts[index];
             return def;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first parameter with the given name, or def when there is none.
+        /// An empty value ("name=") is returned as it is, and a bare "name" yields the name itself.
+        /// </summary>
+        public static string GetParameter(this UriSchemaActionObjectInfo obj, string name, string def = null)
+        {
+            return obj.GetParameterValues(name).FirstOrDefault() ?? def;
+        }
+
+        /// <summary>
+        /// Returns the unescaped values of all parameters with the given name in the order of the URL.
+        /// Names are compared unescaped and ignoring case; the result is empty when nothing matches.
+        /// </summary>
+        public static string[] GetParameterValues(this UriSchemaActionObjectInfo obj, string name)
+        {
+            // An empty name would otherwise match the empty pairs that "&&" leaves behind.
+            if (obj?.Parameters == null || string.IsNullOrEmpty(name))
+                return new string[0];
+            return obj.Parameters
+                .Where(p => string.Equals(Uri.UnescapeDataString(p.Item1), name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => Uri.UnescapeDataString(p.Item2))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the URL names the parameter at all, whatever its value: "name=false" counts too.
+        /// </summary>
+        public static bool HasParameter(this UriSchemaActionObjectInfo obj, string name)
+        {
+            return obj.GetParameterValues(name).Length > 0;
         }
     }
     /// <summary>
@@ -52,6 +89,8 @@
                     // Split always yields at least one element, so every pair is kept: "a=b=c"
                     // stores ("a","b") and drops the rest, a bare "flag" stores ("flag","flag"),
                     // and an empty pair from "&&" stores ("","").
+                    // The text stays escaped here. The lookups by name unescape it after this split,
+                    // so an escaped '&' or '=' survives inside a value.
                     var keyValue = pair.Split('=');
                     if (keyValue.Length >= 2)
                         parameters.Add(new Tuple<string, string>(keyValue[0], keyValue[1]));
